When switching the panel to another page fails part way, for instance because the new page rejects the data it is handed, the panel is left on the page it was leaving. That page has already lost its painter and, if it is a history or merge page, has already been disposed, yet it still receives host notifications. The page that could not open is never cleaned up. A failed switch should leave the user on a working main page with its painter active, and the failed page should be cleaned up. The error must still reach whoever asked for the switch, and successful switches must behave as they do now.

OnChangeView picks the next page, then takes the old one down, and only then prepares the new one. It calls ResetPainter on the previous page, disposes it unless it is MainViewModel, and after that calls SetData and InitializePainter on next. CurrentViewModel is assigned last. Nothing guards the stretch between the disposal and the assignment, so an exception from SetData or InitializePainter leaves CurrentViewModel pointing at a page that has already been taken down.

The effect outlasts the failed switch. OnVcsStatusChanged forwards to CurrentViewModel, so the next status change from the host goes to a disposed page. The next successful switch then calls ResetPainter and Dispose on that same page a second time. The module creates its panel once and keeps it, so a fresh panel does not come along to cure this. Meanwhile next, if it is a history or merge page, is dropped without being disposed, and whatever it has subscribed to probably stays subscribed.

Take a panel showing a history page that receives a request for a merge page whose SetData throws. Today the history page loses its painter and is disposed, the exception leaves the method, and CurrentViewModel is still the disposed history page. With the new behaviour the merge page is taken down and disposed, CurrentViewModel becomes MainViewModel, its painter is initialised, and the same exception continues to the sender. If the panel starts on the main page instead, today it stays there without a painter; afterwards it stays there with one.

The more obvious wish is to return to the page the user came from. That means keeping the previous page undisposed until the next one is fully ready, so its disposal moves to after the new page's InitializePainter. Both pages probably draw on the same board view, and I do not want a late disposal to interfere with a painter that has just been installed. Calling SetData before leaving the old page avoids part of that, but it changes the order for every successful switch and still does not cover a failing InitializePainter. The main page is the one page the panel never disposes, so it is always available to fall back on, and the successful path keeps its present sequence exactly.

So the taking down of a page goes into a small Leave method: drop the painter, then dispose unless it is the main page. OnChangeView uses it for the page being left, and the recovery uses it for the page that failed. Leaving the old page sits inside the guarded stretch too, because an exception from its Dispose produces the same stranded panel. The assignment of CurrentViewModel to next stays outside, since by then the new page is ready and there is nothing to undo.

The recovery has to cope with the main page being the one that fails. Leave then only drops its painter and does not dispose it, after which the painter is initialised again. If SetData was the problem, the main page ends up painted with whatever data it holds. If InitializePainter itself keeps failing, the second attempt throws as well, and that exception replaces the first; the panel is nevertheless on the main page, because CurrentViewModel is set before the painter is tried.

One assumption needs checking: when SetData throws, ResetPainter is called on a page whose painter was never initialised. The pages probably tolerate that, but I put the return to the main page in a finally block so that even a throwing ResetPainter cannot stop it. In that case the failed page is not disposed and the cleanup error is the one the sender sees. I accept that for a double fault rather than add more nesting.

An unknown ViewModelKind needs no new handling. It throws ArgumentOutOfRangeException before the current page is touched, so the user stays where they are, and that remains so. The comments on the class, the two page properties and the switch should state the new guarantee, since the fallback to the main page is something a page author needs to know.

Tests should pin down a throwing SetData from both a main and a history starting page: the exception reaches the sender, CurrentViewModel is MainViewModel, its painter is initialised again, and the failed page is disposed once. A throwing InitializePainter deserves the same check. An ordinary successful switch should also be covered, asserting the order of painter reset, disposal, SetData and InitializePainter, so that the recovery never leaks into the normal path.

@@ -13,7 +13,8 @@
 /// shows one page at a time, the main page first, and makes the history and merge pages when a page
 /// asks for them (a merge page with the revision to merge). A page left behind drops its board view
 /// painter; the history and merge pages are disposed. The host's board view and VCS notifications
-/// go to the page shown, and a panel shown again resets it.
+/// go to the page shown, and a panel shown again resets it. A switch that fails part way ends on the
+/// main page, and the page that could not be opened is cleaned up.
 /// </summary>
 public sealed class PanelViewModel : NotifyPropertyChangedBase
 {
@@ -32,14 +33,17 @@
         MainViewModel.InitializePainter();
     }
 
+    /// <summary>The main page; never disposed by a switch, so a failed one can fall back on it.</summary>
     public MainViewModel MainViewModel { get; }
 
+    /// <summary>The page shown; after a failed switch, the main page.</summary>
     public ChildItemViewModel CurrentViewModel
     {
         get => currentViewModel;
         private set => Set(ref currentViewModel, value);
     }
 
+    /// <summary>Switches to the page asked for; an error on the way still reaches the sender.</summary>
     private void OnChangeView(ChangeViewMessage message)
     {
         ChildItemViewModel next = message.ViewModelKind switch
@@ -50,16 +54,44 @@
             _ => throw new ArgumentOutOfRangeException(nameof(message)),
         };
 
-        var previous = CurrentViewModel;
-        previous.ResetPainter();
-        if (previous != MainViewModel)
+        try
         {
-            previous.Dispose();
+            Leave(CurrentViewModel);
+            next.SetData(message.Data);
+            next.InitializePainter();
+        }
+        catch
+        {
+            ReturnToMain(next);
+            throw;
         }
 
-        next.SetData(message.Data);
-        next.InitializePainter();
         CurrentViewModel = next;
+    }
+
+    /// <summary>Drops the page's painter and disposes the page, unless it is the main page.</summary>
+    private void Leave(ChildItemViewModel page)
+    {
+        page.ResetPainter();
+        if (page != MainViewModel)
+        {
+            page.Dispose();
+        }
+    }
+
+    /// <summary>Cleans up the page that could not be opened and shows the main page instead.</summary>
+    private void ReturnToMain(ChildItemViewModel failed)
+    {
+        try
+        {
+            Leave(failed);
+        }
+        finally
+        {
+            // Shown first: the page left behind may be disposed already, even if painting fails too.
+            CurrentViewModel = MainViewModel;
+            MainViewModel.InitializePainter();
+        }
     }
 
     public void OnVcsStatusChanged() => CurrentViewModel.OnVcsStatusChanged();
